Scripts that need one particular powerup or hazard prefab have to know where it sits in the `Prefabs.powerups` or `Prefabs.hazards` arrays, for example that Wall Jump is the third powerup or that the fall hazard comes last. Those positions are only a matter of the order in `Register`, so reordering or inserting an entry silently gives callers the wrong prefab. Scenes and tests should be able to ask for the registered powerup of a given `PowerupKind`, or the hazard carrying a given hazard script. When no such prefab exists they should get a clear "none", not an out-of-range index.

Today `Register` fills `powerups` with six pickups built by `Powerup(name, kind)`, each carrying a `PowerupPickup` whose `kind` is set at build time. It fills `hazards` with four floor cells built by `Hazard<T>(name)`, each carrying the hazard script `T` (`SlowHazard`, `NoJumpHazard`, `SlipperyHazard`, `FallHazard`). The arrays are public and callers index them directly. Some of those callers iterate the whole array, which is fine. Others pick an entry by position, such as `hazards[level % 4]` in the challenge scenes. A caller wanting one specific kind has only the position to go on, and that position is nothing more than the order of the initialisers in `Register`.

What is missing is a way to go from the thing a caller actually means, a `PowerupKind` or a hazard script type, to its prefab. The information is already on the prefabs themselves. The kind lives on the `PowerupPickup` component and the hazard's identity is the component type `T`. So a lookup can read the components rather than duplicate that knowledge in a second table.

I could keep a dictionary from kind to prefab, filled alongside the array in `Register`. That means a second piece of state that has to be kept in step with the array, plus a change to `Register` itself. I could also index an array by the enum value, but nothing here guarantees that the order of `PowerupKind` matches the order of `powerups`, and hazards have no enum at all. A linear search over six and four elements costs nothing, needs no new state, and always agrees with the components. So I will add two small static lookups next to the builders they mirror. `PowerupFor(PowerupKind)` scans `powerups` and compares `GetComponent<PowerupPickup>().kind`. `HazardFor<T>()` is constrained like `Hazard<T>`, with `where T : Component`, and returns the first hazard whose `GetComponent<T>()` is not null. I name them apart from `Powerup` and `Hazard<T>` so they cannot be confused with the builders.

When nothing matches, both return null. That is the "clear none" the task asks for, and in Unity it is also what a missing `GetComponent` gives. If two prefabs ever share a kind or a script, the first in registration order wins, which is the same entry an index search from zero would find. `GetComponent` works on prefab assets whether or not they are active, so the lookups do not depend on how `UnityHost.Prefab` leaves the objects. Calling either lookup before `Register` would hit a null array, just as indexing the arrays does today. I leave that alone because every scene probably runs `Register` first.

Nothing else changes. `Register`, the array contents, their order and the Addressables keys stay exactly as they are, so every caller that indexes or iterates the arrays keeps getting what it gets today. The `Powerup` builder has no description comment, unlike its neighbours, so I give it one in the same `(Name)` style while I am beside it. I also note at the field declaration that the arrays are in registration order and that the lookups exist, so the next reader does not reach for an index.

Here are some examples with the arrays as `Register` builds them. `PowerupFor(PowerupKind.WallJump)` walks Kill Enemy, then Double Jump, then reaches Wall Jump, and returns `powerups[2]`. Before, a caller could only write `powerups[2]` and hope the order held. `HazardFor<FallHazard>()` returns `hazards[3]`, and `HazardFor<SlowHazard>()` returns `hazards[0]`. `HazardFor<Rotate>()` finds no hazard with that component and returns null, while `hazards[4]` today throws an index exception. For comparison, `hazards[level % 4]` with level 5 still yields `hazards[1]`, the NoJump hazard, untouched by this work.

A test should register the prefabs and then check three things. For every `PowerupKind` used in `Register`, `PowerupFor` should return a prefab whose `PowerupPickup.kind` equals it. Each of the four hazard script types should map to the prefab at its current index. A type carried by no hazard should give null.

@@ -12,6 +12,7 @@
         // the characters of the character menu, by index (PlayerPrefs "currentCharacter")
         public static GameObject[] characters;
         public static GameObject enemy, coin;
+        // in registration order; find one by its kind or script with PowerupFor and HazardFor rather than by index
         public static GameObject[] powerups, hazards;
 
         /* (Register) Builds the prefabs and registers their Addressables keys */
@@ -101,11 +102,25 @@
             return pickup;
         }
 
+        /* (Powerup) A pickup tagged Powerup whose PowerupPickup grants the given kind */
         public static GameObject Powerup(string name, PowerupKind kind)
         {
             GameObject powerup = Pickup(name, "Powerup");
             powerup.AddComponent<PowerupPickup>().kind = kind;
             return powerup;
+        }
+
+        /* (PowerupFor) The first registered powerup granting the given kind, or null if none does */
+        public static GameObject PowerupFor(PowerupKind kind)
+        {
+            foreach (GameObject powerup in powerups)
+            {
+                if (powerup.GetComponent<PowerupPickup>().kind == kind)
+                {
+                    return powerup;
+                }
+            }
+            return null;
         }
 
         /* (Hazard) A floor cell tagged Hazard carrying the hazard's script; its top 0.1 below its pivot, flush with the floors */
@@ -118,6 +133,19 @@
             return hazard;
         }
 
+        /* (HazardFor) The first registered hazard carrying the script T, or null if none does */
+        public static GameObject HazardFor<T>() where T : Component
+        {
+            foreach (GameObject hazard in hazards)
+            {
+                if (hazard.GetComponent<T>() != null)
+                {
+                    return hazard;
+                }
+            }
+            return null;
+        }
+
         /* (Particle) A blank particle effect */
         public static GameObject Particle(string name)
         {
